On the compare view, each compared product carries its own list of attribute name and value pairs. The lists usually differ in order and content, so rows cannot be lined up. The same attribute can sit at different positions, and an attribute that only one product has pushes everything after it out of step. Nothing tells the page which attributes actually differ between the products. We want one agreed set of attribute rows shared by all compared products, with a blank value where a product lacks an attribute. Each row should also say whether its values differ, so the view can highlight differences.

Today the detail view model holds a `ProductCompareModels` list, initialised empty. Each `ProductCompareModels` entry has its IDs, links and display strings, plus a `CompareAttributes` list of `CompareAttributeModel` items. Each of those items is just an `AttributeName` and an `AttributeVal`, both null by default. Nothing relates one product's list to another's. Whoever fills them probably copies each product's own attributes in whatever order they come. A compare table that renders row by row therefore has no stable rows to work with.

Take product A with Voltage 5V and Package SOT-23, and product B with Voltage 3.3V and Tolerance 1%. Under the present model, A's second entry is Package and B's second entry is Tolerance. A view that pairs entries by position would put SOT-23 next to 1%. A view that pairs them by name has to repeat the union and lookup logic itself, in every place that shows a comparison. The model is the natural home for this, because it already owns the whole list of compared products.

The feature I want is a single operation on the view model that aligns the compared products. First it collects the union of attribute names across all products, keeping the order in which each name is first met. That way the first product's order leads and later products only append what it lacked. Then it rebuilds every product's `CompareAttributes` so it holds exactly one entry per name, in that shared order. Finally it marks each row as differing when its values are not the same for every product. The shared name list is also exposed on the view model, so a view can draw the label column without reaching into the first product.

For the example above, the names become Voltage, Package, Tolerance. A becomes 5V, SOT-23 and an empty string. B becomes 3.3V, an empty string and 1%. All three rows are flagged as differing, because on each row at least one value differs from the others, including the blank ones. If both products had Voltage "5V" and "5v", that row would not be flagged, since values are compared ordinally and without regard to case. Casing in part data is rarely meaningful.

I am putting the per-product lookup on `ProductCompareModels` itself. It is a small method that finds the first attribute whose trimmed name matches, ignoring case, and returns its trimmed value, or an empty string when there is none. That keeps the alignment loop readable, and the lookup is useful to a view on its own. I am deliberately avoiding a name starting with "Get". `ProductCompareModels` is mapped to `CompareProductItem` through AutoMapper, which can treat parameterless Get methods as sources for same-named destination members. `FindAttributeValue` takes a parameter and has no such prefix, so the existing mapping keeps resolving exactly as today. Adding a plain property to `CompareAttributeModel` only adds a source member, and it does not disturb that mapping either.

The difference flag goes on `CompareAttributeModel` as `IsDifferent`. I considered keeping a separate set of differing names on the view model. But the view already iterates each product's attributes, and a flag on the row is what it would check. Keeping it on the row also means the AutoMapper side could later pick it up by name if the target type gains a matching member.

There are some edge cases to settle. Names that are null or whitespace are skipped when building the union. They cannot form a meaningful row. If a product lists the same name twice, the first occurrence wins, both for the union and in the lookup. A product whose `CompareAttributes` has been set to null contributes no names, and it ends up with blank values on every row instead of failing. The union keeps the trimmed spelling of the first product that mentions a name. A later product spelling it "voltage" is therefore shown under "Voltage" after alignment. With only one compared product, nothing can differ, so no row is flagged. With no products, the name list is simply empty.

The operation replaces each product's list rather than mutating it in place. That way the order is guaranteed, and rows a product lacked actually appear. The consequence is that values come back trimmed, and missing ones come back as empty strings instead of null. Only callers who choose to run the alignment see that. Code that never calls it sees the same lists it gets today.

A few comments also have to change. The file header describes each compared product as having a list of attribute pairs, and it should now say they can be aligned. The note above the public fields says that list and object properties, apart from `ProductCompareModels`, stay null until assigned. The new name list starts empty, so it has to be named there too. The terse "Compare使用" summary gets a sentence about alignment. The summary on `CompareAttributeModel` still holds for its two strings, but I will mention that the flag defaults to false. The difference check uses `System.Linq` and the comparers come from `System`, so both usings come in.

A test should build the two-product example and assert three things. The shared names are Voltage, Package, Tolerance, in that order. Each product's list has three entries with the values above. All three rows are flagged. A second case should give both products "5V" and "5v" with padding spaces, and assert that the row is not flagged and that the stored values are trimmed. A third case should check that a product with a duplicate name keeps only its first value. Another should check that one product alone never has a flagged row. Finally, a whitespace-only attribute name should produce no row.

I am not changing the pre-alignment shape of `ProductCompareModels` or `CompareAttributeModel`. Everything that fills or maps them keeps working unchanged, and alignment happens only when someone asks for it.

@@ -2,9 +2,12 @@
  * Gathers the data for a product detail page: the product with its attributes, files, pictures and
  * PDF, its category, FAQ, comments, TDKMap and description, and many product, brand, search and
  * article lists. The nested compare types give each compared product its IDs, links, image,
- * category, package, description and a list of attribute name and value pairs.
+ * category, package, description and a list of attribute name and value pairs, which can be aligned
+ * across all compared products so that every product shows the same attribute rows.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valrelio.Entity
 {
@@ -28,7 +31,7 @@
 
         /// <summary>
         /// Public fields from here on start as empty lists, while the list and object properties,
-        /// apart from ProductCompareModels, stay null until assigned.
+        /// apart from ProductCompareModels and CompareAttributeNames, stay null until assigned.
         /// </summary>
         public List<FAQ> FAQList = new List<FAQ>();
         public CategoryOutputDto Category { get; set; }
@@ -63,9 +66,15 @@
         public string RedirectUrl { get; set; }
 
         /// <summary>
-        /// Compare使用
+        /// Compare使用. Call AlignCompareAttributes to give every product the same attribute rows.
         /// </summary>
         public List<ProductCompareModels> ProductCompareModels { get; set; } = new List<ProductCompareModels>();
+
+        /// <summary>
+        /// Attribute names shared by all compared products, in the order they were first met;
+        /// filled by AlignCompareAttributes.
+        /// </summary>
+        public List<string> CompareAttributeNames { get; set; } = new List<string>();
 
         /// <summary>
         /// Typed as TDKMap here, while the product search view model uses TDKMapOutputDto.
@@ -73,6 +82,59 @@
         public TDKMap TDKMap { get; set; }
 
         public ProductDescription ProductDescription { get; set; }
+
+        /// <summary>
+        /// Lines up the attributes of all compared products: every product gets one entry per
+        /// attribute name, in the order the names are first met, with an empty value where it has no
+        /// such attribute. Rows whose values are not the same for all products are flagged.
+        /// </summary>
+        public void AlignCompareAttributes()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var product in ProductCompareModels)
+            {
+                if (product.CompareAttributes == null)
+                {
+                    continue;
+                }
+                foreach (var attribute in product.CompareAttributes)
+                {
+                    var name = attribute?.AttributeName?.Trim();
+                    if (string.IsNullOrEmpty(name) || !seen.Add(name))
+                    {
+                        continue;
+                    }
+                    names.Add(name);
+                }
+            }
+
+            foreach (var product in ProductCompareModels)
+            {
+                var aligned = new List<CompareAttributeModel>(names.Count);
+                foreach (var name in names)
+                {
+                    aligned.Add(new CompareAttributeModel
+                    {
+                        AttributeName = name,
+                        AttributeVal = product.FindAttributeValue(name)
+                    });
+                }
+                product.CompareAttributes = aligned;
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var rows = ProductCompareModels.Select(p => p.CompareAttributes[i]).ToList();
+                var isDifferent = rows.Select(r => r.AttributeVal).Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+                foreach (var row in rows)
+                {
+                    row.IsDifferent = isDifferent;
+                }
+            }
+
+            CompareAttributeNames = names;
+        }
     }
 
     /// <summary>
@@ -94,13 +156,31 @@
 
         public List<CompareAttributeModel> CompareAttributes { get; set; } = new List<CompareAttributeModel>();
 
+        /// <summary>
+        /// Returns the trimmed value of the first attribute whose name matches, ignoring case, or an
+        /// empty string when the product has no such attribute.
+        /// </summary>
+        public string FindAttributeValue(string attributeName)
+        {
+            if (CompareAttributes == null || string.IsNullOrWhiteSpace(attributeName))
+            {
+                return string.Empty;
+            }
+            var wanted = attributeName.Trim();
+            var match = CompareAttributes.FirstOrDefault(a => a != null && string.Equals(a.AttributeName?.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            return match?.AttributeVal?.Trim() ?? string.Empty;
+        }
+
     }
 
     /// <summary>
-    /// A single attribute name and value pair; both are null by default.
+    /// A single attribute name and value pair; both are null by default. IsDifferent is false until
+    /// the compared products are aligned and the values on this row turn out to differ.
     /// </summary>
     public class CompareAttributeModel {
         public string AttributeName { get; set; }
+
+        public bool IsDifferent { get; set; }
 
         public string AttributeVal { get; set; }
 
